DataSetFromXml rejects ordinary, well-formed XML. A comment or processing instruction anywhere in the document, or a value wrapped in CDATA, ends the parse with an InvalidOperationException, though none of them changes the data's structure. Comments and processing instructions should be ignored wherever they appear, and CDATA should count as text, with split pieces of a value joined. Elements that mix text with child elements, and a root holding only text, should still fail with InvalidOperationException, but with a message naming the element. Documents that parse today must give the same DataSet.

The parser decides what an element means by looking exactly one node ahead. After it reads a start tag it calls Read again and switches on the result: an end tag means an empty element, a child element means a row, and a Text node means a column value. Anything else falls into the default branch and throws. That is a narrow view of XML, because comments, processing instructions and CDATA sections may legally sit at that very position.

The main loop has the same blind spot. If a node is neither an Element nor an EndElement, the last else branch throws, and its own comment admits that comments, CDATA and processing instructions land there. So even a comment between two finished rows, or before the root, stops everything.

Take orders holding a comment and then the usual order, that is `<orders><!-- new --><order id="7"><item>pen</item></order></orders>`. Today the look-ahead after orders lands on the comment and the result is "Unexpected node type Comment: expecting XmlNodeType.Text". What I want is what the document gives without the comment: an orders row with orders_Id 1, and an order row with order_Id 1, orders_Id 1, id "7" and item "pen".

The second example is `<order id="7"><item><![CDATA[pen & ink]]></item></order>`. Today item's look-ahead finds a CDATA node and throws, this time naming CDATA. Under the new code the order row gets "pen & ink" in its item column, just as it would had the ampersand been escaped in plain text.

The cheapest idea is to skip the unwanted nodes inside the look-ahead and add a CDATA case next to Text. I don't trust that. The end-tag branch tells a text-valued element from a row by checking whether the previous node type was Text, so a comment between a value and its end tag would make it pop a table that is still open. Each skipped node would need matching care with previousNodeType, currentNodeType and the inverted dontRead flag, and text in several pieces would need yet another state.

The real trouble is that the role of an element is guessed from neighbouring nodes rather than remembered. So I keep a small record for every open element: its name, its attributes, the text gathered so far, and whether it has already become a row. The loop then reads one node per pass and reacts to it, and all the look-ahead flags become unnecessary.

The decision moves to the moments where it is certain. When a child element starts, the enclosing element must be a row, so BeginElement calls PrepareTableRow for it if that hasn't happened yet. When an end tag arrives for an element that never became a row, EndElement either stores its text in the enclosing row, or makes a childless row from its attributes, or drops it. Those are the same outcomes the present switch has.

Row and column order matter, since ids count up as rows are made and columns appear on first use. A parent's row is still created when its first child's start tag is met, before the child produces anything. A text column is now written at the end tag rather than at the text, but no other element can come between the two, so the order doesn't shift. An empty element goes through the same begin and end pair, because the reader reports no end tag for it.

One existing oddity I leave alone on purpose. An element with both attributes and text, such as `<item code="a">pen</item>`, loses its attributes today, because the Text case only passes the name and value on. Turning such an element into a row would change the shape of results people already consume, so the new end-tag handling keeps the text and ignores the attributes, and a comment says so.

Joining pieces needs a little care. In `<item>pen<!-- x -->cil</item>` the reader gives Text, Comment, Text, and the value should be "pencil", so I append to a StringBuilder. That builder stays null until some text arrives, which separates an element with no content from one holding an empty CDATA section. The former is dropped when it has no attributes, as now, while the latter gives an empty string in its column. Whitespace-only nodes are still discarded by the WhitespaceHandling setting, so a lone space between two comments is not preserved.

Mixed content deserves an explicit refusal. With `<order id="7"><item>pen<b/></item></order>` the present code stores "pen", drops b, then pops order at item's end tag, because the previous node is not Text any more. The end tag of order then pops an empty stack, and the caller gets a bare stack error. The records make both directions easy to detect: a child starting in an element that has text, and text arriving in an element that is already a row. Both throw InvalidOperationException naming the element.

A root holding only text fails today as well, because Peek finds nothing on the stack. There is still no row to hold the value, so I keep the exception type and only give it a message saying so. Document types and entity references also stay rejected through the final else branch. Its wording is unchanged, though an entity reference met directly after a start tag now gets the "expecting XmlNodeType.EndElement" text instead of the "expecting XmlNodeType.Text" one.

For callers, the web service classes for profiles and profile users pass XML straight into DataSetFromXml, so the signature has to stay put, and XML they parse successfully today must give the same tables. FillSchema is a separate entry point and is not involved. Malformed XML still surfaces as the reader's own XmlException, since Read is still what meets it.

Tests should pin the orders trace from the method's summary first, comparing tables, ids and values with and without comments placed before the root, before the first child, after a text value and after the last row. Then come CDATA alone, CDATA next to plain text, an empty CDATA section, and an element holding only a comment, with and without attributes. Finally, both forms of mixed content and the text-only root should throw InvalidOperationException with the element's name in the message, and a document type should still be refused.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace TelveTro.Common
@@ -26,6 +27,8 @@
 		/// id="7"&gt;&lt;item&gt;pen&lt;/item&gt;&lt;/order&gt;&lt;/orders&gt;: table orders gets
 		/// row orders_Id 1. The order row gets order_Id 1, orders_Id 1 and id "7", and item's text
 		/// fills its item column. The end tags pop both nodes.
+		/// Comments and processing instructions are ignored, and CDATA counts as text. An element
+		/// holding both text and child elements is refused with InvalidOperationException.
 		/// </summary>
 		public DataSet DataSetFromXml(string xml)
 		{
@@ -33,105 +36,38 @@
 
 			var context = new ParsingContext();
 
-			// false means the look-ahead Read below already landed on a child element, so the next
-			// pass handles it without reading again.
-			var dontRead = true;
-		    var previousNodeType = XmlNodeType.None;
-			var currentNodeType = XmlNodeType.None;
-
-			while (true)
-			{
-				if (dontRead && !xmlReader.EOF)
-				{
-					xmlReader.Read();
-                    previousNodeType = currentNodeType;
-					currentNodeType = xmlReader.NodeType;
-				}
-				dontRead = true;
-
-				if (xmlReader.EOF)
-					break;
-
-				if (xmlReader.NodeType == XmlNodeType.XmlDeclaration)
+			while (xmlReader.Read())
+			{
+				// None of these carries data, so they may stand anywhere, even inside a value.
+				if (xmlReader.NodeType == XmlNodeType.XmlDeclaration
+					|| xmlReader.NodeType == XmlNodeType.Comment
+					|| xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
 					continue;
 
 				var currentNodeName = xmlReader.Name;
-				var originalElementType = xmlReader.NodeType;
 
                 if (xmlReader.NodeType == XmlNodeType.Element)
 				{
 					var isEmptyElement = xmlReader.IsEmptyElement;
 					var attributes = GetAttributes(xmlReader);
 
-					// An empty element with attributes becomes a childless row and is popped at
-					// once; one without attributes is dropped.
+					BeginElement(context, currentNodeName, attributes);
+
+					// The reader reports no end tag for an empty element.
 					if (isEmptyElement)
-					{
-						if (attributes.Count > 0)
-						{
-							PrepareTableRow(context, currentNodeName, attributes);
-							context.Stack.Pop();
-						}
-						continue;
-					}
-
-					// Looking one node ahead decides the element's role: an immediate end tag, a
-					// child element, or text.
-					if (!xmlReader.Read())
-					{
-						if (context.Stack.Count == 0)
-						{
-							dontRead = false;
-							continue;
-						}
-						throw new InvalidOperationException("EOF reading text or end element for data/collection node.");
-					}
-
-					previousNodeType = currentNodeType;
-					currentNodeType = xmlReader.NodeType;
-
-					switch (currentNodeType)
-					{
-						case XmlNodeType.EndElement:
-							if (attributes.Count > 0)
-							{
-								PrepareTableRow(context, currentNodeName, attributes);
-								context.Stack.Pop();
-							}
-							break;
-
-						case XmlNodeType.Element:
-							PrepareTableRow(context, currentNodeName, attributes);
-							dontRead = false;
-							break;
-
-						case XmlNodeType.Text:
-		                    // Peek throws InvalidOperationException when a text-only element has
-		                    // no enclosing table element, such as a root holding just text.
-		                    var dtr = context.Stack.Peek();
-		                    dtr.AddColumnData(currentNodeName, xmlReader.Value);
-		                    break;
-
-						default:
-							throw new InvalidOperationException("Unexpected node type " + xmlReader.NodeType + ": expecting XmlNodeType.Text");
-					}
-				}
-				else if (currentNodeType == XmlNodeType.EndElement)
-				{
-					// The end tag of a text-valued element, which pushed nothing, so nothing is
-					// popped.
-					if (previousNodeType == XmlNodeType.Text) continue;
-
-					if (originalElementType != XmlNodeType.EndElement)
-					{
-						throw new InvalidOperationException("Unexpected original element type " + originalElementType);
-					}
-
-					context.Stack.Pop();
+						EndElement(context);
+				}
+				else if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+				{
+					AppendText(context, xmlReader.Value);
+				}
+				else if (xmlReader.NodeType == XmlNodeType.EndElement)
+				{
+					EndElement(context);
 				}
 				else
 				{
-					// Comments, CDATA and processing instructions land here and stop the parse.
+					// Document types and entity references land here and stop the parse.
 					// Whitespace never does, because WhitespaceHandling is None.
 					throw new InvalidOperationException("Unexpected node type " + xmlReader.NodeType + ": expecting XmlNodeType.EndElement");
 				}
@@ -142,6 +78,65 @@
 			context.DataSet.AcceptChanges();
 
 			return context.DataSet;
+		}
+
+		private static void BeginElement(ParsingContext context, string name, IDictionary<string, string> attributes)
+		{
+			if (context.Elements.Count > 0)
+			{
+				var parent = context.Elements.Peek();
+				if (parent.Text != null)
+					throw MixedContentError(parent);
+
+				// The first child settles that the enclosing element is a row.
+				if (!parent.IsRow)
+				{
+					PrepareTableRow(context, parent.Name, parent.Attributes);
+					parent.IsRow = true;
+				}
+			}
+
+			context.Elements.Push(new ElementNode { Name = name, Attributes = attributes });
+		}
+
+		private static void AppendText(ParsingContext context, string value)
+		{
+			var element = context.Elements.Peek();
+			if (element.IsRow)
+				throw MixedContentError(element);
+
+			if (context.Stack.Count == 0)
+				throw new InvalidOperationException("Element " + element.Name + " holds text but has no enclosing element to store it.");
+
+			if (element.Text == null)
+				element.Text = new StringBuilder();
+			element.Text.Append(value);
+		}
+
+		private static void EndElement(ParsingContext context)
+		{
+			var element = context.Elements.Pop();
+
+			if (element.IsRow)
+			{
+				context.Stack.Pop();
+			}
+			else if (element.Text != null)
+			{
+				// Only the text is kept; attributes of a text-valued element are ignored.
+				context.Stack.Peek().AddColumnData(element.Name, element.Text.ToString());
+			}
+			else if (element.Attributes.Count > 0)
+			{
+				// No content but attributes: a childless row. Without attributes it is dropped.
+				PrepareTableRow(context, element.Name, element.Attributes);
+				context.Stack.Pop();
+			}
+		}
+
+		private static InvalidOperationException MixedContentError(ElementNode element)
+		{
+			return new InvalidOperationException("Element " + element.Name + " mixes text with child elements.");
 		}
 
 		private static void PrepareTableRow(ParsingContext context, string name, IDictionary<string, string> columns)
@@ -213,7 +208,7 @@
 
 		#endregion Methods 
 
-		#region Nested Classes (2) 
+		#region Nested Classes (3) 
 
 		private class TableNode
 		{
@@ -288,11 +283,26 @@
 			#endregion Fields 
 		}
 
+		/// <summary>
+		/// An element whose end has not been reached. Its content decides whether it becomes a row
+		/// or a column value.
+		/// </summary>
+		private class ElementNode
+		{
+			public string Name;
+			public IDictionary<string, string> Attributes;
+			// Text and CDATA read so far; null while there is none.
+			public StringBuilder Text;
+			// True once a child element has turned this element into a row.
+			public bool IsRow;
+		}
+
         private class ParsingContext
         {
             public ParsingContext()
             {
                 Stack = new Stack<TableNode>();
+                Elements = new Stack<ElementNode>();
                 TableNodes = new Dictionary<string, TableNode>();
                 DataSet = new DataSet() { Locale = CultureInfo.InvariantCulture };
             }
@@ -304,6 +314,10 @@
             /// children.
             /// </summary>
             public readonly Stack<TableNode> Stack;
+            /// <summary>
+            /// Every open element, including those that have not become rows.
+            /// </summary>
+            public readonly Stack<ElementNode> Elements;
 
             public void AddRelations()
             {
